The anvil pile tests pin down that a second hammer hit inside the cooldown does nothing, but not the other half of that rule: once the cooldown has passed, another hit should stamp another coin. Nothing shows what happens when the last planchet is used up either. The coin's design is only ever checked against the trussell value 7, so a hard-coded 7 would also pass. The shared setup should let a test choose the trussell's design, and these missing cases should be covered so the stamping rules are fully pinned down.

Today every test goes through `SetUpPile`. It places the pile, opens the dialog, clicks a copper die into `anvilSlot` and the chosen item into `planchetSlot`, and puts a copper trussell with `coinType` 7 in slot 10. It then hands the hammer to slot 0 and sleeps for `test.Server.Config.HammerCooldownMilliseconds` before returning the block entity. The first test hits twice in a row and checks that only one coin comes out and the planchet stack goes from 5 to 4. The second test checks that a stone hammer is refused. The third checks that a blank trussell in the planchet slot picks up design 7.

That leaves three gaps. First, the cooldown is only tested from one side. The tests prove that a quick second hit is swallowed, but nothing proves that a later hit works again. An implementation that stamped only one coin per pile, or that never reset its timestamp, would pass every current test. Second, the value 7 is the only design the setup can produce. The check `Assert.Equal(7, coin.Attributes.GetLong("coinType"))` cannot tell copying from the trussell apart from a constant that happens to be 7. Third, every stamping test starts with 5 planchets. The moment the slot empties, and any hit after that, is never exercised.

For the second gap the setup needs a way to choose the design. The smallest option is an optional `long coinType = 7` parameter on `SetUpPile`, passed into the `SetLong("coinType", ...)` lambda of the trussell given to slot 10. Because it defaults to 7, the three existing calls and the comment "7 comes from the trussell given in slot 10" stay correct. The blank-trussell test also still expects 7 from that default. I considered a separate setup method for a custom trussell, but it would duplicate all the dialog clicking for one value. An optional argument keeps a single setup path.

For the first and third gaps a test has to wait a full cooldown between hits. The setup already does that with a raw `Thread.Sleep` on the config value. Repeating that expression in several tests would be noisy and easy to get wrong, for example by sleeping a hard-coded time. So I pull it into a small `WaitOutCooldown(TestHost)` helper next to `Click` and `Dropped`, and have `SetUpPile` call it as well. The doc comment on `SetUpPile` still says it waits one full cooldown, which stays true. I extend that comment to say what the new parameter does.

The new cooldown test uses the same copper hammer and 5 copper planchets as the first test. It hits, waits out the cooldown, and hits again. Under the present behaviour described by the first test, two hits with no wait give one dropped entity and 4 planchets. With the wait, the expected result is two dropped `EntityItem`s, both `coinage:coin-copper-sm`, and 3 planchets left in `pile.Inventory[1]`. One risk is that the two dropped stacks merge into one entity. The test only ticks the host inside `Click`, during setup, so probably no merge tick runs between the hits and the assertion. If that changes, asserting on the summed stack sizes would be the fallback.

The design test calls `SetUpPile(..., coinType: 12)` and makes a single hit. It expects exactly one coin whose `coinType` is 12. Under the old setup this case could not be written at all. Any hit would read 7, so a pile that ignored the trussell and wrote 7 would look correct. With 12 the value can only come from the trussell in slot 10. That is exactly what the existing comment claims, and it becomes something the tests check rather than assume.

The exhaustion test starts with a quantity of 1. It hits, waits out the cooldown, and hits again. The first hit should use the only planchet. The slot should then be empty, so `pile.Inventory[1].Empty` holds. The second hit, now outside the cooldown, has nothing to stamp and should add no coin. So `Assert.Single(Dropped(test.Host))` must still pass. This guards against a pile that keeps stamping from an empty slot or that leaves a zero-size stack behind.

All the new tests use only things the file already calls. `TestHost`, `InteractBlock(Pos, 0, 1)`, `Dropped`, `pile.Inventory[1]`, the coin's `Collectible.Code`, `Attributes.GetLong` and `Thread.Sleep` on the server config all appear already. The `Empty` property on an item slot is part of the game API the file already imports. No new imports are needed.

The only signature that changes is the private `SetUpPile`, and only by gaining a trailing optional parameter. Every existing call compiles unchanged and sets up exactly the same pile. No existing assertion is dropped or loosened. The first test still proves the swallowed second hit, and the new tests add the opposite side of the cooldown, the design coming through, and the empty-slot case.

@@ -31,6 +31,34 @@
     }
 
     [Fact]
+    public void HitAfterCooldownStampsAnotherCoin()
+    {
+        using var test = new TestHost();
+        var pile = SetUpPile(test, "game:hammer-copper", "coinage:planchet-copper-sm", 5);
+
+        test.Host.InteractBlock(Pos, 0, 1);
+        WaitOutCooldown(test);
+        test.Host.InteractBlock(Pos, 0, 1);
+
+        var coins = Dropped(test.Host);
+        Assert.Equal(2, coins.Length);
+        Assert.All(coins, c => Assert.Equal("coinage:coin-copper-sm", c.Itemstack.Collectible.Code.ToString()));
+        Assert.Equal(3, pile.Inventory[1].StackSize);
+    }
+
+    [Fact]
+    public void CoinTakesTypeFromTrussellInHotbar()
+    {
+        using var test = new TestHost();
+        SetUpPile(test, "game:hammer-copper", "coinage:planchet-copper-sm", 5, coinType: 12);
+
+        test.Host.InteractBlock(Pos, 0, 1);
+
+        var coin = Assert.Single(Dropped(test.Host)).Itemstack;
+        Assert.Equal(12, coin.Attributes.GetLong("coinType"));
+    }
+
+    [Fact]
     public void WeakerHammerIsRefused()
     {
         using var test = new TestHost();
@@ -55,10 +83,25 @@
         Assert.Empty(Dropped(test.Host));
     }
 
+    [Fact]
+    public void LastPlanchetEmptiesSlotAndStopsStamping()
+    {
+        using var test = new TestHost();
+        var pile = SetUpPile(test, "game:hammer-copper", "coinage:planchet-copper-sm", 1);
+
+        test.Host.InteractBlock(Pos, 0, 1);
+        WaitOutCooldown(test);
+        test.Host.InteractBlock(Pos, 0, 1);
+
+        Assert.Single(Dropped(test.Host));
+        Assert.True(pile.Inventory[1].Empty);
+    }
+
     /// <summary>
     /// Waits one full cooldown before returning, so each test's first hit is outside it.
+    /// The trussell given in slot 10 carries <paramref name="coinType"/> as its design.
     /// </summary>
-    static BEAnvilPile SetUpPile(TestHost test, string hammer, string planchetSlotItem, int quantity)
+    static BEAnvilPile SetUpPile(TestHost test, string hammer, string planchetSlotItem, int quantity, long coinType = 7)
     {
         var host = test.Host;
         host.PlaceBlock("coinage:pile-ns", Pos);
@@ -68,9 +111,9 @@
         Click(host, dialog, "anvilSlot");
         host.GiveItem(0, planchetSlotItem, quantity, s => s.Attributes.SetLong("coinShape", -1));
         Click(host, dialog, "planchetSlot");
-        host.GiveItem(10, "coinage:trussell-copper", 1, s => s.Attributes.SetLong("coinType", 7));
+        host.GiveItem(10, "coinage:trussell-copper", 1, s => s.Attributes.SetLong("coinType", coinType));
         host.GiveItem(0, hammer);
-        Thread.Sleep(test.Server.Config.HammerCooldownMilliseconds);
+        WaitOutCooldown(test);
         return (BEAnvilPile)host.ServerApi.World.BlockAccessor.GetBlockEntity(Pos);
     }
 
@@ -83,5 +126,7 @@
         host.Tick();
     }
 
+    static void WaitOutCooldown(TestHost test) => Thread.Sleep(test.Server.Config.HammerCooldownMilliseconds);
+
     static EntityItem[] Dropped(GameHost host) => host.ServerApi.World.LoadedEntities.Values.OfType<EntityItem>().ToArray();
 }
